The route texts in CargoManagements, CurrentAccounts, Drivers, Einvoice and Packingtypes never change, yet every read goes through a writable static field, and the first use of each group runs start-up work just to fill those fields. These groups serve the lookup and shipment calls, so reading a route there should cost no more than using the literal text, with nothing to initialise. Every path must stay character for character the same, and code that reads one must compile unchanged. It is acceptable that these paths can no longer be reassigned and that dependent assemblies need a rebuild.

The five groups hold nothing but fixed text, but they are declared as public static string fields with initialisers. To the compiler that is mutable state that happens to start with a known value. A read of Einvoice.GetCompanyInfo is therefore a field load, and each class gets a type initialiser whose only job is to store its strings: three in CargoManagements and in Einvoice, six in Packingtypes, eight in Drivers and fifteen in CurrentAccounts.

That has two costs. The runtime must make sure the initialiser has run before a field is read, so code compiled before that moment carries a check along with the load. And because the field is writable, the JIT cannot assume its content, so it has to fetch the reference again on each read. Neither cost is large, and the request that follows a read surely dwarfs both. Still, it is work with no purpose, and removing it takes nothing away from the readers.

I pick these groups because of what they are for. Screens pass Einvoice.GetCompanyInfo together with a typed tax number, load Packingtypes.GetGridLookup to fill a list, and post a model to CargoManagements.CreateShipment. CurrentAccounts and Drivers carry the same sort of lookup, by tax number, identity number or citizen number, so they are probably read in the same flows. The header comment describes the remaining groups as static fields, and they stay that way; converting them is the same mechanical step if someone wants it later.

The direct answer is to declare these paths const. A const string is substituted at the point of use, so a read becomes a load of the literal itself. There is no field to fetch, no initialiser to run and no check to make, because a class that holds only constants has nothing to initialise. The declaration also finally says what the data is: text that is fixed when the program is built.

I consider static readonly, which is the smaller step. It would stop reassignment, and newer runtimes can fold such a field once the class is initialised, but the initialiser stays and code compiled before it has run still loads the field. Expression-bodied properties returning the literal would avoid the initialiser too, but they turn every path into a method call that relies on inlining, and they could not be used where the language demands a constant. const gives the whole benefit with the least machinery.

The "$" in front of each literal has to go in these groups. An interpolated string is accepted as a constant only from C# 10 onwards, and I do not want to tie this to a language version that still has to be checked. Dropping the prefix is safe because none of the literals contains a brace, so there is no placeholder and no doubled brace whose meaning would shift. The characters between the quotes are the value both before and after.

Take a company lookup with the tax number 1234567890. Under the present lines the caller loads the field GetCompanyInfo, after Einvoice has stored its three strings, and gets "api/einvoices/getcompanyinfo?taxNumber=". Under the new lines the same expression is that literal, with no store beforehand. The number is appended afterwards exactly as now, so the completed path ends in "?taxNumber=1234567890" either way.

Take Packingtypes.GetGridLookup as the second case. Today the first read makes the runtime assign all six strings of the group, five of which that caller does not need, and then loads one of them. With constants the caller gets "api/packingtypes/getgridlookup" directly and the other five are never touched. In CurrentAccounts the difference is widest, since one lookup there currently pulls in fifteen assignments.

The paths are a contract with the server, so I leave even the odd spellings alone. GetCurrentAccountsByType points at "getcurrentcccountsbytype", which looks like a slip, but the server action may well carry the same name. Correcting it here would be a change of behaviour hiding inside a performance change. The same goes for the query keys, including the fact that GetCurrentAccountTaxNumber and GetByTaxCitizenNumber both end in "?taxNumber=".

There are consequences a caller can notice. Code that assigns to one of these paths, or passes one by ref, stops compiling; I expect no such code, since overwriting a route at run time would affect every other reader, but a search is worth doing. More important, the values are now copied into each assembly that reads them. An assembly built against the old fields must be rebuilt and shipped together with this one, because its field loads no longer match a constant and would fail at run time. Later, a changed path reaches a reader only once that reader is rebuilt.

That last point deserves to be written down where the next maintainer will meet it, and the header comment needs attention anyway. It says the paths are static string fields and that every literal carries a "$" prefix, and both statements stop being true for five groups. I rewrite those sentences so that they name the const groups, state the rebuild rule, and keep the description of the prefix for the groups that still have it. The notes inside CurrentAccounts and Drivers talk only about keys and actions, so they remain correct as they stand.

A test should pin two things. The first is the text: a table of expected paths for the five groups, compared with ordinal equality, so that a slip made while retyping a declaration shows up at once. The second is the kind of member: reflection over the public static fields of each of the five classes should find every one marked as a literal. Reflection still reports constants among static fields, so code that enumerates routes and reads their values keeps working. I would not add a timing test, because the saving per read is too small to measure reliably next to everything around it.

@@ -1,10 +1,13 @@
 /*
- * Holds the relative request paths of the API as static string fields, grouped into one class per
+ * Holds the relative request paths of the API as public strings, grouped into one class per
  * resource. Each path has the shape "api/<resource>/<action>" with no leading slash or host. Most
  * groups repeat the same set of Add, Edit, Delete, Get, GetById and GetGridLookup paths and add
  * extra actions where a resource needs them. A path that ends in "=" is only a prefix: the caller
- * appends one value to complete its query string. Every literal carries a "$" prefix but has no
- * placeholders, so each value is exactly the text as written.
+ * appends one value to complete its query string. CargoManagements, CurrentAccounts, Drivers,
+ * Einvoice and Packingtypes declare their paths const, so a read costs no static field load; a
+ * changed value there reaches another assembly only when that assembly is rebuilt. The other
+ * groups use static fields whose literals carry a "$" prefix but have no placeholders. Every
+ * value is exactly the text as written.
  */
 namespace Reel.Core.Constants.ApiRoutes
 {
@@ -103,9 +106,9 @@
     /// </summary>
     public static class CargoManagements
     {
-        public static string CreateShipment = $"api/cargomanagements/createshipment";
-        public static string GetIncomingCargoInfoByBarcodeNumber = $"api/cargomanagements/getincomingcargoinfobybarcodenumber";
-        public static string AddIncomingCargo = $"api/cargomanagements/addincomingcargo";
+        public const string CreateShipment = "api/cargomanagements/createshipment";
+        public const string GetIncomingCargoInfoByBarcodeNumber = "api/cargomanagements/getincomingcargoinfobybarcodenumber";
+        public const string AddIncomingCargo = "api/cargomanagements/addincomingcargo";
     }
 
 
@@ -270,39 +273,39 @@
     /// </summary>
     public static class CurrentAccounts
     {
-        public static string Add = $"api/currentaccounts/add";
-        public static string Edit = $"api/currentaccounts/edit";
-        public static string Delete = $"api/currentaccounts/delete?currentAccountId=";
-        public static string Get = $"api/currentaccounts/getall";
-        public static string GetById = $"api/currentaccounts/getbyid?currentAccountId=";
+        public const string Add = "api/currentaccounts/add";
+        public const string Edit = "api/currentaccounts/edit";
+        public const string Delete = "api/currentaccounts/delete?currentAccountId=";
+        public const string Get = "api/currentaccounts/getall";
+        public const string GetById = "api/currentaccounts/getbyid?currentAccountId=";
         /// <summary>
         /// This path and GetByTaxCitizenNumber both end in "?taxNumber=" but call different
         /// actions.
         /// </summary>
-        public static string GetCurrentAccountTaxNumber = $"api/currentaccounts/getcurrentaccounttaxnumber?taxNumber=";
-        public static string GetByIdentityNo = $"api/currentaccounts/getbyidentityno?identityNo=";
+        public const string GetCurrentAccountTaxNumber = "api/currentaccounts/getcurrentaccounttaxnumber?taxNumber=";
+        public const string GetByIdentityNo = "api/currentaccounts/getbyidentityno?identityNo=";
         /// <summary>
         /// GetGridLookup here takes an account type after "?currentAccountType=" rather than
         /// returning every account.
         /// </summary>
-        public static string GetGridLookup = $"api/currentaccounts/getgridlookup?currentAccountType=";
-        public static string GetByCurrentAccountType = $"api/currentaccounts/getbycurrentaccounttype?currentAccountType=";
+        public const string GetGridLookup = "api/currentaccounts/getgridlookup?currentAccountType=";
+        public const string GetByCurrentAccountType = "api/currentaccounts/getbycurrentaccounttype?currentAccountType=";
         /// <summary>
         /// GetCurrentAccountsByType ends without a query key, unlike GetByCurrentAccountType above
         /// it, which appends the type.
         /// </summary>
-        public static string GetCurrentAccountsByType = $"api/currentaccounts/getcurrentcccountsbytype";
-        public static string GetByTaxCitizenNumber = $"api/currentaccounts/getbytaxcitizennumber?taxNumber=";
+        public const string GetCurrentAccountsByType = "api/currentaccounts/getcurrentcccountsbytype";
+        public const string GetByTaxCitizenNumber = "api/currentaccounts/getbytaxcitizennumber?taxNumber=";
         /// <summary>
         /// UpdateCitizenNumber and UpdateTaxNumber are bare action paths with no query key.
         /// </summary>
-        public static string UpdateCitizenNumber = $"api/currentaccounts/updatecitizennumber";
-        public static string UpdateTaxNumber = $"api/currentaccounts/updatetaxnumber";
+        public const string UpdateCitizenNumber = "api/currentaccounts/updatecitizennumber";
+        public const string UpdateTaxNumber = "api/currentaccounts/updatetaxnumber";
         /// <summary>
         /// The last two routes both append a current account id after "?currentAccountId=".
         /// </summary>
-        public static string GetInvoiceAddressByCurrentAccountId = $"api/currentaccounts/getinvoiceaddressbycurrentaccountid?currentAccountId=";
-        public static string IsLockedByCurrentAccountId = $"api/currentaccounts/islockedbycurrentaccountid?currentAccountId=";
+        public const string GetInvoiceAddressByCurrentAccountId = "api/currentaccounts/getinvoiceaddressbycurrentaccountid?currentAccountId=";
+        public const string IsLockedByCurrentAccountId = "api/currentaccounts/islockedbycurrentaccountid?currentAccountId=";
 
     }
 
@@ -351,20 +354,20 @@
 
     public static class Drivers
     {
-        public static string Add = $"api/drivers/add";
-        public static string Edit = $"api/drivers/edit";
-        public static string Delete = $"api/drivers/delete?driverId=";
-        public static string Get = $"api/drivers/getall";
-        public static string GetById = $"api/drivers/getbyid?driverId=";
-        public static string GetGridLookup = $"api/drivers/getgridlookup";
+        public const string Add = "api/drivers/add";
+        public const string Edit = "api/drivers/edit";
+        public const string Delete = "api/drivers/delete?driverId=";
+        public const string Get = "api/drivers/getall";
+        public const string GetById = "api/drivers/getbyid?driverId=";
+        public const string GetGridLookup = "api/drivers/getgridlookup";
         /// <summary>
         /// GetByCitizenNumber appends a citizen number, not an id.
         /// </summary>
-        public static string GetByCitizenNumber = $"api/drivers/getbycitizennumber?citizenNumber=";
+        public const string GetByCitizenNumber = "api/drivers/getbycitizennumber?citizenNumber=";
         /// <summary>
         /// GetDrivers calls its own "getdrivers" action, separate from Get's "getall".
         /// </summary>
-        public static string GetDrivers = $"api/drivers/getdrivers";
+        public const string GetDrivers = "api/drivers/getdrivers";
     }
 
     public static class EDocumentSerials
@@ -409,9 +412,9 @@
     /// </summary>
     public static class Einvoice
     {
-        public static string GetCompanyInfo = $"api/einvoices/getcompanyinfo?taxNumber=";
-        public static string GetAllIncomingEInvoices = $"api/einvoices/getallincomingeinvoices";
-        public static string IsEInvoiceUser = $"api/einvoices/iseinvoiceuser?taxNumber=";
+        public const string GetCompanyInfo = "api/einvoices/getcompanyinfo?taxNumber=";
+        public const string GetAllIncomingEInvoices = "api/einvoices/getallincomingeinvoices";
+        public const string IsEInvoiceUser = "api/einvoices/iseinvoiceuser?taxNumber=";
 
     }
 
@@ -627,12 +630,12 @@
 
     public static class Packingtypes
     {
-        public static string Add = $"api/packingtypes/add";
-        public static string Edit = $"api/packingtypes/edit";
-        public static string Delete = $"api/packingtypes/delete?packingtypesId=";
-        public static string Get = $"api/packingtypes/getall";
-        public static string GetById = $"api/packingtypes/getbyid?packingtypesId=";
-        public static string GetGridLookup = $"api/packingtypes/getgridlookup";
+        public const string Add = "api/packingtypes/add";
+        public const string Edit = "api/packingtypes/edit";
+        public const string Delete = "api/packingtypes/delete?packingtypesId=";
+        public const string Get = "api/packingtypes/getall";
+        public const string GetById = "api/packingtypes/getbyid?packingtypesId=";
+        public const string GetGridLookup = "api/packingtypes/getgridlookup";
     }
 
     /// <summary>
